The line view model exposes only the raw start and end points, so anything that wants to show or let the user type a line's length or direction has to redo the vector maths itself. Nothing is notified when those derived values change. A user who wants, say, a 200-unit horizontal line has no precise way to get one. The line should expose its length and its angle as bindable values. Setting either should move only the end point and keep the start fixed. Both values should raise change notifications whenever either endpoint moves.

Today the view model is a thin wrapper. StartPosition and EndPosition forward to the underlying ILineDrawingObject and raise a change notification only when the stored value really differs, and the two tip styles work the same way. The class has no notion of how long the line is or which way it points. Those facts are implicit in the two points, and every consumer that cares has to subtract them again. A properties panel or a status readout that binds to the view model gets no notification when the figures change, because only the point and tip-style properties are ever raised here.

The need comes straight from what this class is for. A straight line is the one shape where "length" and "angle" are the natural things a user adjusts, more so than a bounding box. Putting these two derived values on the line's own view model keeps the geometry in one place. It avoids scattering the same Atan2 and normalisation code across the view.

I add two read-only-in-storage, settable-in-API properties: Length and Angle. Length is the Euclidean length of EndPosition minus StartPosition. Angle is Math.Atan2 of that vector converted to degrees. It is measured from +X toward +Y, which is clockwise on screen because WPF's Y axis points down, and its range runs from -180 to 180. Neither value is stored in the model. They are computed from the endpoints, so nothing saved on disk or sent anywhere changes. I leave off the ViewModelProperty attribute, because these values do not map to a model property of their own.

Both setters keep StartPosition fixed and route the result through the existing EndPosition setter rather than writing to the model directly. That reuses the setter's "only if changed" check and its notification. The EndPosition setter itself now also raises Length and Angle, and so does the StartPosition setter. A small private helper raises both, so the two setters each gain one call and stay in step. The base class's expression-based RaisePropertyChanged probably works for any property name, not only attributed ones, since it is already used through the same lambda form here.

I considered letting the Length setter go through Angle and trigonometry: rebuild the end from cos and sin of the current angle times the new length. I prefer normalising the existing direction vector instead, because it keeps exact results for exact inputs. Take start (10, 20) and end (13, 24). Length reads 5 and Angle reads about 53.13. Setting Length to 10 gives direction (0.6, 0.8) and an end of exactly (16, 28), with no rounding from a round trip through degrees. The Angle setter cannot avoid trigonometry. Setting Angle to 0 on that same line keeps length 5 and gives an end of (15, 20). Setting 90 on a line from (0, 0) to (100, 0) gives an X of about 6e-15 rather than a clean 0. A test for the angle setter should therefore compare with a tolerance.

The degenerate case needs care. A zero-length line has no direction: Vector.Normalize would produce NaN, and Atan2(0, 0) is 0. For Length, I fall back to the +X direction, so setting Length to 50 on a collapsed line at (5, 5) gives an end of (55, 5). For Angle, a zero length means the computed end equals the start. The EndPosition setter then sees no change and stays silent, which is the honest outcome: a point has no angle to turn. The Angle getter reports 0 for such a line, consistent with the Length fallback direction.

Invalid input gets rejected with ArgumentOutOfRangeException. That covers a negative, NaN or infinite length, and a NaN or infinite angle. Writing NaN into EndPosition would poison the selection bounds, the LineGeometry and the widened GraphicsPath built from the endpoints. A zero length is allowed. I do not apply GetRevisedEndPosition inside the setter. That helper is a drawing-time guard that callers invoke explicitly while a line is being created or transformed, and silently nudging a value the user typed would be surprising. So a Length below one unit can produce a sub-pixel line, exactly as moving EndPosition there directly can today.

Nothing else in the file needs to move. InitialStartPosition and InitialEndPosition are left alone, because they record where an interactive drag began. The resize and transform code probably relies on them being untouched by programmatic changes. Existing callers that read or assign StartPosition and EndPosition keep the same values and the same notification for those properties. They simply receive two extra notifications for Length and Angle after each real change.

The class header comment lists what the view model provides, so I extend it to mention the derived length and angle. The new properties get doc comments that state the direction convention and the zero-length behaviour, since the clockwise sign is easy to get wrong.

Tests should pin down several things. Length and Angle should read correctly for the 3-4-5 example. Setting Length should preserve direction exactly. The zero-length fallback to +X should hold. Setting Angle should preserve length within a tolerance, and setting it on a collapsed line should leave it unchanged. Negative and NaN inputs should throw. Moving either endpoint should raise Length and Angle notifications, and assigning an unchanged point should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * View model for a straight line shape that forwards its endpoints and tip styles to the
  * underlying ILineDrawingObject, raising change notifications only when a value actually changes.
+ * It also exposes the line's length and angle, derived from the endpoints; setting either keeps
+ * the start point and moves the end point, and both are notified whenever an endpoint moves.
  * Its overrides give the rest of the view three forms of the line: a widened GraphicsPath that is
  * offset and magnified, a selection rectangle with a context-menu handle and optional endpoint
  * handles, and a WPF LineGeometry. GetRevisedEndPosition keeps a freshly drawn line from
@@ -47,6 +49,7 @@
                 {
                     this.LineDrawingObject.StartPosition = value;
                     RaisePropertyChanged(() => this.StartPosition);
+                    RaiseLineGeometryChanged();
                 }
             }
         }
@@ -65,6 +68,7 @@
                 {
                     this.LineDrawingObject.EndPosition = value;
                     RaisePropertyChanged(() => this.EndPosition);
+                    RaiseLineGeometryChanged();
                 }
             }
         }
@@ -115,6 +119,70 @@
             {
                 return (ILineDrawingObject)this.DrawingObject;
             }
+        }
+
+        /// <summary>
+        /// Distance between StartPosition and EndPosition. Setting it keeps the start point and the
+        /// current direction and moves the end point; a line with no length is extended along +X.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return (this.EndPosition - this.StartPosition).Length;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                var direction = this.EndPosition - this.StartPosition;
+                if (direction.Length == 0.0)
+                {
+                    direction = new Windows.Vector(1.0, 0.0);
+                }
+                else
+                {
+                    direction.Normalize();
+                }
+
+                this.EndPosition = this.StartPosition + direction * value;
+            }
+        }
+
+        /// <summary>
+        /// Direction from StartPosition to EndPosition in degrees, measured from +X toward +Y
+        /// (clockwise on screen), from -180 to 180; a line with no length reports 0. Setting it
+        /// keeps the start point and the length and rotates the end point around the start.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                var v = this.EndPosition - this.StartPosition;
+                return Math.Atan2(v.Y, v.X) * 180.0 / Math.PI;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                double length = this.Length;
+                double radians = value * Math.PI / 180.0;
+                this.EndPosition = this.StartPosition + new Windows.Vector(Math.Cos(radians) * length, Math.Sin(radians) * length);
+            }
+        }
+
+        private void RaiseLineGeometryChanged()
+        {
+            RaisePropertyChanged(() => this.Length);
+            RaisePropertyChanged(() => this.Angle);
         }
 
         public Windows.Point? InitialStartPosition { get; set; }         // 初期描画時の座標(X, Y)
